Strengthening a friendly device only behaves when one buff runs undisturbed from start to finish. If a second one starts before the first ends, the cooling time is halved again, healing stacks and the effect disappears early. If the device's stats are recomputed mid-buff, its cooling time ends up doubled. If the player clicks the device to pick it up mid-buff, it can keep the shortened cooling time.

Strengthening again should renew the full duration at the usual strength and healing rate. Recomputed stats should stay buffed until the buff ends, picking a device up should end its buff, and the normal cooling time should always come back.

StrengthenCorutine treats the buff as a pair of blind arithmetic steps. It halves coolingTime, shows the effect, starts the healing, waits a fixed time, then hides the effect and divides coolingTime by 0.5. That is sound only if nothing else touches the device between the two steps. The method sets _buffOn on the way in and clears it on the way out, but never consults it when it halves or restores the value, so every run acts as if it were the only one.

Take a device with a cooling time of 4 and a buff of 5 seconds. The first run brings it to 2. A second run starting at 3 seconds brings it to 1. At 5 seconds the first run ends: it hides the effect, clears _buffOn and puts the value at 2, although the second run has 3 seconds left. At 8 seconds the value is back at 4. The final number is right, but for two seconds the device fires at four times its normal pace, and for the last three it is strengthened with no effect showing. Each run also starts its own RecoverCor, so healing ticks come twice as often during the overlap.

The second gap is initialData, which writes coolingTime from the base value and growth without regard to a running buff. Callers pass it an upgrade level, so a device could probably be re-initialised while strengthened. If that gives 3 mid-buff, the device loses its shortening at once, and the closing division then leaves it at 6 for good.

The third is the click handler, which deactivates the device. Unity stops the coroutines running on an object when it goes inactive. RecoverCor is started on the device itself, so it never reaches the point where it clears _isRepaire. If StrengthenCorutine is also hosted there, which is likely but depends on who starts it, the division never happens either: a value of 4 stays at 2, and the effect is still switched on should the device come back. The next buff would then go from 2 to 1 and back to 2.

The common cause is that the shortening has no single owner. I make _buffOn the truth about whether coolingTime currently carries the factor: it is applied only when the flag is off, and taken out only by EndStrengthen, which does nothing unless the flag is on. A repeated ending is then harmless, which matters because several coroutines and the click handler can all reach it.

For a second start I considered ignoring it, but that would waste a strengthening that is probably the result of a player's action. Renewing is friendlier: every start moves _buffEndTime to now plus the full duration, and every waiting run loops until that time has passed. In the first example the value stays at 2 from the start until 8 seconds, the effect stays on throughout, and then the value returns to 4. I let the later run wait as well instead of leaving early. If the earlier coroutine was killed by a deactivation somewhere else, the later one still ends the buff, and anything waiting on it still waits the full time.

Healing has to follow the same rule. Starting RecoverCor by name lets me stop a running one first, so a renewal begins a fresh full run and never a parallel one. I leave its tick-based length alone, because tying it to _buffEndTime would change how much an ordinary buff heals. That is also why EndStrengthen does not stop it: waits of 0.1 seconds stretch to frame boundaries, so the healing may finish slightly after the buff, as it can today.

In initialData I apply the factor to the fresh value when _buffOn is set. With the recomputed value of 3, the device runs at 1.5 for the rest of the buff and then returns to 3. Without a buff the result is exactly the computed one. The alternative, a separate unbuffed field, would need keeping in step with coolingTime, which is public and could be written from elsewhere, so I prefer the factor held in one constant.

The click handler ends the buff just before deactivating the device and clears _isRepaire too, since the coroutine that would have done so is about to stop. I keep that clearing out of EndStrengthen, because at a normal ending the last healing ticks may still be running. If StrengthenCorutine is hosted by another object, it wakes later, finds the flag off and changes nothing; if a new buff has begun meanwhile, it simply waits for the newer end time. The comment in RecoverCor about when _isRepaire is cleared has to say this as well.

Tests should pin down a single buff (4, 2, 4), a renewal at 3 seconds that holds 2 and the effect until 8, and healing at the single rate during that overlap. They should also cover initialData called mid-buff, with 1.5 then 3, and a click mid-buff that leaves 4 with the effect off and _isRepaire false. A further buff after that click should give 2 and not 1.

@@ -108,6 +108,12 @@
         type = obstacleData.campType;
         bottomOffset = obstacleData.bottomOffset;
         coolingTime = obstacleData.coolingTime + obstacleData.cdGrowth * upgradeLevel;
+        // A device that is upgraded while strengthened keeps the shortened cooling time, because
+        // EndStrengthen divides the factor out again.
+        if (_buffOn)
+        {
+            coolingTime = coolingTime * BuffCoolingFactor;
+        }
         speciality = obstacleData.speciality + obstacleData.specialGrowth * upgradeLevel;
         category = obstacleData.deviceCategory;
         // Cost does not depend on the level and is scaled by two global multipliers instead.
@@ -153,6 +159,11 @@
                 wrapper.gameObject.SetActive(true);
                 wrapper.initial(obstacleData.image, obstacleData.sizeJ, Position);
                 wrapper.obstacleCreater.devices.Hide();
+
+                // Deactivating the object stops the coroutines running on it, so they cannot undo
+                // the buff or clear the repair flag themselves.
+                EndStrengthen();
+                _isRepaire = false;
 
                 this.gameObject.SetActive(false);
 
@@ -190,7 +201,8 @@
     {
         // Only friendly devices are strengthened. For the buff's duration the cooling time is
         // halved and RecoverCor heals in parallel. The duration is titleInitiativeData[2,0] plus
-        // [2,1] for each helpTitleLevel above 1.
+        // [2,1] for each helpTitleLevel above 1. Strengthening a device that is already
+        // strengthened renews the duration and does not halve the cooling time again.
         if (obstacleData.campType == CampType.friend)
         {
             if (strengthenAnimation == null)
@@ -201,21 +213,25 @@
                         transform.position + new Vector3(0, 0, 1), transform.rotation) as GameObject;
                 strengthenAnimation.transform.parent = transform;
             }
-            _buffOn = true;
-            coolingTime = coolingTime * 0.5f;
+            float duration = ConstantData.titleInitiativeData[2, 0] +
+                             ConstantData.titleInitiativeData[2, 1] * (GameGlobal.helpTitleLevel - 1);
+            _buffEndTime = Time.time + duration;
+            if (!_buffOn)
+            {
+                _buffOn = true;
+                coolingTime = coolingTime * BuffCoolingFactor;
+            }
             strengthenAnimation.SetActive(true);
-            StartCoroutine(RecoverCor());
-            yield return
-                new WaitForSeconds(ConstantData.titleInitiativeData[2, 0] +
-                                   ConstantData.titleInitiativeData[2, 1] * (GameGlobal.helpTitleLevel - 1));
-            // The effect is gone with its device when that was destroyed during the buff.
-            if (strengthenAnimation != null)
-            {
-                strengthenAnimation.SetActive(false);
-            }
-            _buffOn = false;
-            // Dividing by 0.5 doubles the value, which undoes the halving above.
-            coolingTime = coolingTime / 0.5f;
+            // Started by name, so that a recovery still running can be stopped first and two of
+            // them never heal at once.
+            StopCoroutine("RecoverCor");
+            StartCoroutine("RecoverCor");
+            // A later call moves _buffEndTime, so the remaining time is checked after each wait.
+            while (Time.time < _buffEndTime)
+            {
+                yield return new WaitForSeconds(_buffEndTime - Time.time);
+            }
+            EndStrengthen();
         }
     }
 
@@ -223,7 +239,8 @@
     {
         // Heals 1% of max life every 0.1 s for the same duration as the buff. A 5 s buff gives
         // about 50 ticks, up to half the maximum. Life is clamped to the maximum and the bar is
-        // hidden when full. _isRepaire is cleared only when the loop ends.
+        // hidden when full. _isRepaire is cleared when the loop ends, or by the click handler when
+        // the device is picked up before that.
         float total = ConstantData.titleInitiativeData[2, 0] +
                       ConstantData.titleInitiativeData[2, 1] * (GameGlobal.helpTitleLevel - 1);
         while (total>0)
@@ -396,7 +413,32 @@
     /// every hit.
     /// </summary>
     private bool _isDestroyed = false;
+    /// <summary>
+    /// True exactly while coolingTime is shortened by BuffCoolingFactor.
+    /// </summary>
     private bool _buffOn = false;
+    /// <summary>
+    /// The time at which the current buff runs out. Each new strengthening moves it.
+    /// </summary>
+    private float _buffEndTime = 0;
+    private const float BuffCoolingFactor = 0.5f;
+
+    private void EndStrengthen()
+    {
+        // Several coroutines and the click handler may all end the same buff. Only the first call
+        // restores the cooling time.
+        if (!_buffOn)
+        {
+            return;
+        }
+        _buffOn = false;
+        coolingTime = coolingTime / BuffCoolingFactor;
+        // The effect is gone with its device when that was destroyed during the buff.
+        if (strengthenAnimation != null)
+        {
+            strengthenAnimation.SetActive(false);
+        }
+    }
 
     public bool IsDestroy()
     {
